Several plot API exceptions reach the caller without usable text. A wrapped failure has an empty message, and layer access and invalid map placeholder errors don't mention the layer, plot, draw index or kind they hold. Their messages should state that context, and a wrapped failure should show the text of its cause. Raising a placeholder error must also no longer turn into a cast or null reference error when the map's parent plot is missing or of an unexpected kind; whatever cannot be read keeps its default. Null arguments must still be rejected as today.

The exceptions in this file are the last word a user or a log gets about a failed plot, and some of them say nothing. The constructor of PltApiException that takes only an inner exception hands String.Empty to its base. Anyone who prints Message gets a blank and has to know to look at InnerException. The cause is plain: the information is at hand when the object is built, but it never goes into the text.

AutoCadLayerAccessException has the same gap in another shape. It receives a layer name and a modification type, stores both, and calls the parameterless base. The message is then whatever the base produces by default, probably the generic sentence with the type name. The two facts that would help are reachable only by code that catches this exact type and reads its properties.

MapPlaceHolderInvalidException behaves likewise, and its own comment admits that no message is passed on. It also has a worse problem. While it is being constructed it casts the parent plot to IPlotEntity and to IPlotLibraryItem. If the parent implements only one of them, InvalidCastException escapes from the constructor. If the parent is null, the casts succeed on null and the member access that follows raises NullReferenceException. Either way the throw statement never throws the placeholder error, and the real diagnosis is lost at the moment it is being reported.

For the wrapped case I take the inner exception's Message as the outer message. A null inner exception keeps the empty string, because that call works now and should go on working. I considered a fixed sentence such as a general plot failure notice, but it would add words without information. With an inner InvalidOperationException whose message is "Device busy", the present constructor gives an empty Message, and the new one gives "Device busy" with the same InnerException attached. One thing still has to be checked: a handler that prints both the outer and the inner message would probably show the same text twice.

For the two context-carrying types I see two routes: override Message, or compute the text and pass it to a base constructor that takes a string. I prefer the second. Such constructors are already the way messages travel through this hierarchy, and I need not assume anything about how the root exception treats Message. The price is that a base argument is evaluated before the constructor body, so the text has to come from a static helper that cannot rely on the body's null checks having run.

That ordering matters for null arguments. The layer constructor rejects a null name with ArgumentNullException naming layerName, and the map constructors reject a null map with one naming plotMap. Both must survive. So each helper tolerates null quietly: the layer helper treats it like an unnamed layer, and the map helper returns an empty string. The body then runs its check and throws as before, and the text made for the abandoned object is never seen.

An empty layer name is legal and really is used: PltApiUtils throws the layer exception with String.Empty and the Retrieval kind. Quoting nothing would read badly, so the text switches to a different phrase. That call now reads: Access to an unnamed layer failed (modification type: Retrieval). With the name "Walls" and the same kind it reads: Access to layer "Walls" failed (modification type: Retrieval). LayerName keeps returning exactly what was passed, so only the message differs. The parameterless constructor has no context to offer, and I leave it alone.

For the map, the example in the existing comment is a good reference: draw index 3 under a plot named "Sheet A" with feature FID 1024. Today those values land in the properties and the message ignores them. With the DisplayModelMap kind, the message becomes: Invalid map placeholder at draw index 3 of plot "Sheet A" (configuration error: DisplayModelMap). The properties still give 1024, 3 and "Sheet A". I leave the FID out of the sentence because the name is what a person recognises, and PlotBaseFid remains there for code.

The constructor that takes only a map currently repeats the initialisation call with Unknown. Giving it a message would mean repeating the helper call as well, so I have it delegate to the two-argument constructor. The outcome for the properties is the same, and there is one place where a placeholder error gets its text.

For the parent I replace the hard casts with as conversions and a null test, each value on its own. A parent that offers a name but is not an IPlotEntity still yields its name, with PlotBaseFid at 0. A null parent yields 0 and a null PlotBaseName, and the message speaks of an unknown plot. The draw index comes from the map itself and is recorded in every case. Wrapping the whole read in a catch block would be shorter, but it would hide unrelated faults and drop the value that could be read. I do not extend the tolerance further: an entity whose Feature is null still fails, since that points to a broken data object and not to an unexpected kind of parent.

Callers should cope with these defaults. PlotApiExceptionHandler passes PlotBaseName and DrawOrderIndex on when it builds its report, and the obsolete message-only constructor already produces a null name, so that is probably not a new situation for it. No constructor signature changes. What a catch block can notice is fuller text, and a placeholder exception where a cast or null reference error used to come out. The comments that describe the empty message, the missing message and the throwing casts all become untrue, so they have to be reworded along with the code.

Tests should pin the wrapped message with an inner exception and with null, and the layer message for a named and an empty layer. For the map they should cover a complete parent, a null parent and a parent lacking one of the two interfaces, checking the properties as well as the text. Two more should confirm that a null layer name and a null map still give ArgumentNullException with the right parameter name, since evaluating the message first is the part of this design most easily broken later.

@@ -23,11 +23,11 @@
     public abstract class PltApiException : Renritor.Exception.RenritorException
     {
         /// <summary>
-        /// Passes String.Empty as the message, so the text describing the failure lives only in the
-        /// inner exception.
+        /// Repeats the inner exception's message as its own, so the failure can be read without
+        /// unwrapping; a null inner exception leaves the message empty.
         /// </summary>
         public PltApiException(System.Exception innerException)
-            : base(String.Empty, innerException)
+            : base(null == innerException ? String.Empty : innerException.Message, innerException)
         {
         }
         public PltApiException(string message)
@@ -106,10 +106,11 @@
 
         /// <summary>
         /// A null name is rejected with ArgumentNullException, which propagates in place of the
-        /// exception being built; an empty string is accepted.
+        /// exception being built; an empty string is accepted and reported as an unnamed layer. The
+        /// message states the layer and the modification type.
         /// </summary>
         public AutoCadLayerAccessException(string layerName, QuadatorLayerModificationType layerModType)
-            : base()
+            : base(DescribeAccess(layerName, layerModType))
         {
             if (null == layerName)
             {
@@ -127,6 +128,19 @@
             _pLayerModType = QuadatorLayerModificationType.Unknown;
             _pLayerName = string.Empty;
         }
+        /// <summary>
+        /// Runs before the constructor body, so it has to accept the null name that the body then
+        /// rejects.
+        /// </summary>
+        private static string DescribeAccess(string layerName, QuadatorLayerModificationType layerModType)
+        {
+            string layer = "an unnamed layer";
+            if (!String.IsNullOrEmpty(layerName))
+            {
+                layer = String.Format("layer \"{0}\"", layerName);
+            }
+            return String.Format("Access to {0} failed (modification type: {1}).", layer, layerModType);
+        }
         #region Members
         /// <summary>
         /// Returns the AutoCad Layer Name
@@ -178,7 +192,8 @@
     {
         /// <summary>
         /// Copied from the IPlotMap at construction; without a map the two numbers stay 0 and the
-        /// name stays null.
+        /// name stays null. A parent plot that is missing or lacks an interface leaves only the
+        /// value read through that interface at its default.
         /// </summary>
         private InvalidMapPlaceHolderConfigType _pInvalidConfigType;
         private long _pPlotBaseFid;
@@ -198,16 +213,20 @@
         #region Ctors
 
         /// <summary>
-        /// Both map constructors call the parameterless base, so no message is passed on and the
-        /// detail is available only through the properties below.
+        /// The message states the draw index, the name of the parent plot and the kind of
+        /// configuration error; the properties below return the same values and the parent's Fid.
         /// </summary>
         public MapPlaceHolderInvalidException(IPlotMap plotMap, InvalidMapPlaceHolderConfigType invalidConfigType)
+            : base(DescribeInvalidMap(plotMap, invalidConfigType))
         {
             InitFromIPlotMap(plotMap, invalidConfigType);
         }
+        /// <summary>
+        /// Reports the kind of configuration error as Unknown.
+        /// </summary>
         public MapPlaceHolderInvalidException(IPlotMap plotMap)
-        {
-            InitFromIPlotMap(plotMap, InvalidMapPlaceHolderConfigType.Unknown);
+            : this(plotMap, InvalidMapPlaceHolderConfigType.Unknown)
+        {
         }
         public MapPlaceHolderInvalidException()
             : base()
@@ -266,9 +285,29 @@
         #endregion Members
 
         /// <summary>
-        /// Reads the parent plot through two interface casts, its feature FID through IPlotEntity
-        /// and its name through IPlotLibraryItem, so the parent must implement both or the cast
-        /// throws InvalidCastException.
+        /// Runs before the constructor body, so a null map yields no text here and is left for
+        /// InitFromIPlotMap to reject.
+        /// </summary>
+        private static string DescribeInvalidMap(IPlotMap plotMap, InvalidMapPlaceHolderConfigType invalidConfigType)
+        {
+            if (null == plotMap)
+            {
+                return String.Empty;
+            }
+            string plotName = "an unknown plot";
+            IPlotLibraryItem parentItem = plotMap.Parent as IPlotLibraryItem;
+            if (null != parentItem)
+            {
+                plotName = String.Format("plot \"{0}\"", parentItem.Name);
+            }
+            return String.Format("Invalid map placeholder at draw index {0} of {1} (configuration error: {2}).",
+                plotMap.DrawIndex, plotName, invalidConfigType);
+        }
+
+        /// <summary>
+        /// Reads the parent plot's feature FID through IPlotEntity and its name through
+        /// IPlotLibraryItem. A parent that is missing or lacks one of them leaves that value at
+        /// its default, so the placeholder error itself is still the one that gets thrown.
         /// </summary>
         private void InitFromIPlotMap(IPlotMap plotMap, InvalidMapPlaceHolderConfigType invalidConfigTypeArg)
         {
@@ -281,8 +320,16 @@
             }
 
             parent = plotMap.Parent;
-            _pPlotBaseFid = ((IPlotEntity)parent).Feature.FID;
-            _mapName = ((IPlotLibraryItem)parent).Name;
+            IPlotEntity parentEntity = parent as IPlotEntity;
+            if (null != parentEntity)
+            {
+                _pPlotBaseFid = parentEntity.Feature.FID;
+            }
+            IPlotLibraryItem parentItem = parent as IPlotLibraryItem;
+            if (null != parentItem)
+            {
+                _mapName = parentItem.Name;
+            }
             _pDrawOrderIndex = plotMap.DrawIndex;
             // Example: a map at DrawIndex 3 under a plot with feature FID 1024 and name "Sheet A"
             // gives PlotBaseFid 1024, DrawOrderIndex 3 and PlotBaseName "Sheet A".
